The selectable area of an equip panel is built once for the options of the level at hand, but a later Reset can bring in a level whose option list has a different length. With more options than selectables the load runs off the end of the array. With fewer, blank selectables stay on display, and HasItems keeps its old answer. After any Reset the area should match the current level's options, including HasItems and the paging display. A missing option list should count as an empty one. Other content in the grid should survive when the panel was asked not to clear it.

The selectable array is sized in one place and filled in another, and nothing ties the two together. AddItems and AddItemsX ask OptionEquips for the list, create instances and collect their selectables into m_fromEquips. LoadAvailableEquips asks OptionEquips again on each load and writes option i into m_fromEquips[i], with the loop bounded by the length of the option list alone. That holds only while the list keeps the length it had when the area was built.

It has no reason to keep it. The header comment says that Reset takes the level config from the level selector before it loads. Both UI_EquipSkills and UI_EquipUnits override OptionEquips, and their lists probably come from that config. So a panel that lives across a level change can meet a new list with an old array.

Take an area made by AddItemsX for a level with four options. It makes one instance per option, so m_fromEquips has length 4. A Reset onto a level with six options walks i from 0 to 5 and fails at m_fromEquips[4] with an IndexOutOfRangeException, after the first four selectables have received new values. The load stops halfway, and whatever should follow it in the same call does not run.

The opposite case is quieter but still wrong. With two options in the new level, selectables 0 and 1 get values, while 2 and 3 are only reset and stay in the grid with nothing in them. With no options at all the early return leaves four empty selectables, and HasItems is still true, because only the two build methods assign it.

The smallest remedy would be to bound the loop by the shorter of the two lengths. That removes the exception, but the fifth and sixth options of the longer level would then silently be missing from the panel, and the blanks and the stale HasItems would remain. The player needs the options to be there, so the area itself has to follow the list. I leave the loop bound as it is: if a prefab carries too few selectables for its option count, that is a setup mistake, and I prefer it to keep failing visibly.

Another way would be to have each subclass call its build method again on every Reset. That spreads one rule over all the panels, and it throws away and recreates objects even when the count has not changed. The base class already sees both the list and the array in LoadAvailableEquips, so the check belongs there. It compares the current option count with the count the area was built for, and it rebuilds only when they differ.

To rebuild, the base needs the prefab, the grid, the prefix and, for AddItems, the two flags. Rather than store each as a field along with a marker for which method was used, I keep a single delegate, m_rebuildItems, that repeats the last call with the same arguments. AddItems and AddItemsX each set it when they start. A rebuilt area therefore goes through exactly the same code as a first build, with the same names, the same order and the same look-at target, and UpdatePageUI is called again with the new child count.

Old instances need care. AddItemsX always clears the grid, but AddItems clears it only when bClearGrid is set, so repeating an AddItems call as it stands would append a second set next to the first. Calling ClearGrid in every case would fix that at the price of deleting things the caller chose to keep. I therefore remember the instances of the last build in m_itemInstances and discard only those before the build is repeated. Anything else in the grid is touched only if the original call asked for clearing.

Discarding must behave like ClearGrid, which deactivates an item before the deferred Destroy. I move those two calls into a small shared method, so both paths hide the object at once. When the instances are discarded first and ClearGrid then meets some of them again, the second Destroy on the same object is harmless. Whether a deactivated child is left out of GetChildList depends on the grid's own settings, so the page count right after a rebuild rests on the same assumption that clearing already makes. It is worth checking on the panels in use.

A missing list needs an answer as well. The build methods treat null as having no items when they set HasItems, and then read items.Length on the next step, which throws. A rebuild can now reach them with a level that offers nothing, so null has to count as zero all the way through. AddItemsX then makes no instances, and AddItems makes as many as OptionSize gives for zero. For a direct caller this means that AddItems and AddItemsX accept a null list where they throw today, and I consider that part of the wanted result.

With the four-option area again, six options now give a count of 6 against 4. The old four instances are discarded, six are made, and the loop fills indices 0 to 5. Two options leave two selectables, and none leaves an empty grid with HasItems false. If the next level also has four options, nothing is rebuilt and the same four objects are reset and given new values, just as happens now.

Timing inside a load matters, since equipped slots may refer to selectables that are about to go. The header gives the order: slots are activated and cleared first, then fixed items are placed, and the selectables come last. The rebuild sits at the start of that last step, so active slots have been cleared while the old selectables still exist. It also runs before the loop that resets each selectable, so new ones receive the same reset and the same values as reused ones. The one shift is that OptionEquips is now asked before the selectables are reset rather than after, which should not matter, because a list of options hardly depends on their display state.

Some subclasses may fill m_fromEquips themselves without either build method. For them m_rebuildItems stays null and the check is skipped, so they load as they do today. A subclass that calls AddItems just before the base load finds the counts equal and pays nothing extra. One that calls it just after would build twice in a frame when the count changes, which is wasteful but still correct when it clears the grid. If it appends instead, the earlier set stays behind, just as it does now.

A test should use a subclass whose option list can be swapped between loads. It should go from four options to six, to two and to null through AddItemsX, and check the number of selectables, their values and HasItems after each step. A second case should use AddItems without clearing, with a foreign child in the grid, and confirm that the child survives while the old instances go. A third should load twice with equal counts and confirm that the selectables are the same objects.

@@ -2,7 +2,8 @@
  * Base behaviour for a pick-and-equip panel, with a "from" area of selectable items and a "to"
  * area of equipped slots. Reset takes the level config from the level selector. It then gathers
  * the slot components once and loads in a fixed order: activate and clear slots up to the subclass
- * limit, put fixed items into the leading slots, then reset the selectable items and give them the
+ * limit, put fixed items into the leading slots, build the selectable area again if the option list
+ * no longer has the length it was built for, then reset the selectable items and give them the
  * subclass's option list. Takeup and TakeDown walk the active slots and stop at the first one that
  * accepts the change. The virtual hooks return empty defaults (a -1 limit and null lists) until a
  * subclass overrides them.
@@ -38,12 +39,30 @@
     protected UI_EquipTo[] m_toEquips;
 
     /// <summary>
-    /// Recomputed by AddItems and AddItemsX: true when the option list is non-empty.
+    /// Recomputed each time the selectable area is built, whether by AddItems, by AddItemsX or by a
+    /// load that finds the option list changed in length: true when the option list is non-empty.
     /// </summary>
     public bool HasItems;
     public UI_PanelSkillUnitSelect m_panel;
 
     public Transform m_lookatTrans;
+
+    /// <summary>
+    /// Repeats the last AddItems or AddItemsX call with the same arguments. Null until one of them
+    /// has run, so an array that a subclass fills by itself is never rebuilt.
+    /// </summary>
+    Action m_rebuildItems;
+
+    /// <summary>
+    /// Length of the option list that the selectable area was last built for.
+    /// </summary>
+    int m_builtOptions;
+
+    /// <summary>
+    /// Instances made by the last build. A rebuild removes these and leaves other grid children
+    /// alone, unless the repeated call clears the grid itself.
+    /// </summary>
+    List<GameObject> m_itemInstances = new List<GameObject>();
 
     public void OnEquipChanged()
     {
@@ -140,6 +159,15 @@
     {
         // Nothing is loaded until AddItems or AddItemsX has built the selectable array.
         if (m_fromEquips == null) { return; }
+
+        // Reset may have switched to a level with a longer or shorter option list than the area was
+        // built for. E.g. 4 selectables cannot take 6 options, and 2 options would leave blanks.
+        var items = this.OptionEquips();
+        if (m_rebuildItems != null && OptionCount(items) != m_builtOptions)
+        {
+            this.RebuildItems();
+        }
+
         foreach (UI_EquipFrom from in m_fromEquips)
         {
             if (from == null) { continue; }
@@ -147,7 +175,6 @@
         }
 
         // Option i goes to selectable i; selectables past the option list keep their reset state.
-        var items = this.OptionEquips();
         if (items == null || items.Length <= 0) { return; }
         var len = items.Length;
         for (var i = 0; i < len; i++)
@@ -239,14 +266,16 @@
 
         // Cleared first so the array never mixes old and new instances.
         m_fromEquips = null;
-        var items = OptionEquips();
-        HasItems = items != null && items.Length > 0;
+        m_rebuildItems = () => AddItems(prefab, grid, prefix, bReverse, bClearGrid);
+        m_builtOptions = OptionCount(OptionEquips());
+        HasItems = m_builtOptions > 0;
 
         var fromes = new List<UI_EquipFrom>();
         // Fewer instances than options are made, because each instance may hold several
         // selectables that GetComponentsInChildren collects.
-        var itemNumber = OptionSize(items.Length);
+        var itemNumber = OptionSize(m_builtOptions);
         var newInstances = new List<GameObject>();
+        m_itemInstances = newInstances;
         for (int i = 0; i < itemNumber; i++)
         {
             var go = NGUITools.AddChild(grid.gameObject, prefab);
@@ -304,15 +333,46 @@
         for (var i = 0; i < cnt; i++)
         {
             var item = items[i];
-            if (item && item.gameObject)
-            {
-                // Destroy is deferred to the end of the frame, so deactivating hides the item at
-                // once and keeps it out of the reposition below.
-                item.gameObject.SetActive(false);
-                GameObject.Destroy(item.gameObject);
+            if (item)
+            {
+                DiscardItem(item.gameObject);
             }
         }
         grid.Reposition();
+    }
+
+    static void DiscardItem(GameObject go)
+    {
+        // An instance may already be gone, e.g. when the grid was cleared after the build.
+        if (!go) { return; }
+
+        // Destroy is deferred to the end of the frame, so deactivating hides the item at once and
+        // keeps it out of a reposition in the same frame.
+        go.SetActive(false);
+        GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// A missing option list counts as an empty one.
+    /// </summary>
+    static int OptionCount(string[] items)
+    {
+        return items == null ? 0 : items.Length;
+    }
+
+    /// <summary>
+    /// Replaces the instances of the last build with new ones for the current option list. Runs
+    /// late in a load, when the active slots have already been cleared.
+    /// </summary>
+    void RebuildItems()
+    {
+        // AddItems may have been told to keep the grid's content, so the old instances are removed
+        // here rather than by clearing the whole grid.
+        foreach (var go in m_itemInstances)
+        {
+            DiscardItem(go);
+        }
+        m_rebuildItems();
     }
 
 
@@ -323,12 +383,14 @@
         ClearGrid(grid);
 
         m_fromEquips = null;
-        var items = OptionEquips();
-        HasItems = items != null && items.Length > 0;
+        m_rebuildItems = () => AddItemsX(prefab, grid, prefix);
+        m_builtOptions = OptionCount(OptionEquips());
+        HasItems = m_builtOptions > 0;
 
         var fromes = new List<UI_EquipFrom>();
-        var itemNumber = items.Length;
+        var itemNumber = m_builtOptions;
         var newInstances = new List<GameObject>();
+        m_itemInstances = newInstances;
         for (int i = 0; i < itemNumber; i++)
         {
             var go = NGUITools.AddChild(grid.gameObject, prefab);
